Elements and whole lists can only be put in at the very front or the very back of a linked list. Anyone who needs one beside an existing element has to relink the neighbours and adjust Count by hand, and the end cases differ between open and closed lists. Make it possible to insert a single element, or another list, directly before or after an element already in the list. A chain surrounding an open sublist must stay joined. Only the Count of the list being called goes up. Existing operations keep their behaviour.

The list manager offers insertion at its ends. Add2Tail is documented as hanging the element on as the very last one, and AddList2Head as putting a list in front. Neither takes a position. A caller holding an element somewhere in the middle, who wants a new record next to it, gets no help from the manager.

Doing it by hand is possible, because Prev, Next and Count are public, but it is easy to get wrong. Four links change, and the manager's own Next or Prev may have to move too. Count has to follow as well, since its own comment says that these methods decide emptiness by Count and not by the links. A forgotten increment therefore leaves a chain that looks right when walked while the manager believes something else.

The ends are where hand-written code would most likely fail. In a closed list the manager is the sentinel, so the head's Prev and the tail's Next are the manager itself. In an open list those links are null, or they point into a larger chain when the manager describes a sublist. Both kinds matter in practice: the query code builds its BotZkEboList with a closed flag that comes from a variable, so a helper that only handled one kind would be half a solution.

I want four operations: AddVoorElement and AddNaElement for a single record, and AddListVoorElement and AddListNaElement for a list. The pair for lists takes the same ClearList2 switch as AddList2Head, because the question of what happens to the source manager is the same wherever the records land.

Take a closed list A, B with Count 2 and a new record X that belongs between them. Today Add2Tail can only produce A, B, X. With AddNaElement(X, A), VolgendeRec is B. X gets A as Prev and B as Next, A.Next becomes X, B.Prev becomes X, and Count becomes 3. The manager's Prev still names B, because A is not the tail.

The end case in a closed list falls out of the sentinel. For AddNaElement(X, B) on the same list, VolgendeRec is the manager, so setting VolgendeRec.Prev to X moves the tail. The later test whether Prev is NaRec then finds X and not B, and does nothing. On an open list A, B with null ends, VolgendeRec is null, the first step is skipped, and that test is what moves Prev from B to X. I prefer this to branching on IsGesloten, since the same statements cover both kinds.

An open sublist needs one more decision. Suppose a manager describes B, C inside a chain A, B, C, D, and X goes before B. I could end the new head with null, as befits a standalone open list, but that would leave A.Next pointing at B while B no longer points back to A. Linking X to A on both sides keeps the whole chain A, X, B, C, D walkable in both directions, and the sublist's Next moves from B to X. An insertion beside an element should respect that element's actual neighbours, so I follow the links that are there.

What cannot be kept right from here is the Count of a second manager over the same records. The sublist goes from 2 to 3, but it has no reference to its container. CopyNaarOpenList raises the same point: the copy shares the records, so inserting through the copy leaves the source list's Count behind. I do not want to guess at a container or add a back reference to every manager, so I state the limit in the comment on Count and in the description of CopyNaarOpenList.

For a whole list the relinking is the same with two ends in place of one record. List2.Next takes the place of the first new record and List2.Prev that of the last. Put an open list X, Y after A in a closed A, B: X.Prev becomes A, Y.Next becomes B, A.Next becomes X, B.Prev becomes Y, and Count goes from 2 to 4. It does not matter whether List2 is closed, because both of its end links are overwritten.

With ClearList2 true the source manager is emptied afterwards. With false it still describes its records, which now sit as a run inside the target. That only makes sense for an open manager, because a closed one would claim to be the sentinel of records that no longer point to it, so that case gets an assert. An empty List2 leaves everything as it is, and in particular it does not need a valid position.

This also completes a move within a list. VerwijderUitOmvattendeList detaches an open run from its container, and the run can then go back in beside any remaining element. From A, B, C, D with B, C detached, AddListNaElement with D as the position gives A, D, B, C. The run has to be detached first: inserting it while it still hangs in another place would leave its former neighbours pointing into it. I add a line to that method's description to point out the sequence.

The position element must already belong to the list. Checking that fully means a walk over the chain on each insertion, which defeats the purpose of an operation that touches only a few links. What I can check for free is that the list is not empty, since an empty list cannot contain the position element. Each operation asserts that through DhDbLog.LogAssert with its own code. For true membership the caller stays responsible, and the descriptions say so.

Another route would be an optional position argument on Add2Tail and AddList2Head. That would make their names misleading and would change signatures that other code calls. Separate methods leave every present call compiling and behaving as it does now. The existing methods keep their bodies, so there is nothing in them to re-verify.

Tests should cover each of the four operations at the head, in the middle and at the tail, on closed and on open lists, and call TestListStructuur after each insertion. One-element lists deserve their own case, because there the position element is head and tail at once and only one of the manager's links may move. A sublist case should check that the outer neighbours link to the new records and that only the called manager's Count rises. For the list pair I would also pin down the empty source and both values of ClearList2.

@@ -5,6 +5,8 @@
  * and last elements point back to it. In an open list those end links are null, or they are left
  * pointing into a larger chain when the manager describes a sublist or a view created by
  * CopyNaarOpenList. Splicing methods relink records in place and never copy elements.
+ * Besides at the head and the tail, an element or a whole list can be inserted directly before or
+ * after an element that is already in the list.
  * TestListStructuur walks the chain to check these invariants against allowed states given as
  * flags.
  */
@@ -41,7 +43,8 @@
     {
       /// <summary>
       /// Count alone decides emptiness in these methods, which test Count == 0 rather than the
-      /// links, so it must stay in step with the chain.
+      /// links, so it must stay in step with the chain. Inserting beside an element raises only the
+      /// Count of the manager it is called on, not that of another manager over the same chain.
       /// </summary>
       public int Count;
       public bool IsGesloten;
@@ -143,6 +146,32 @@
       #region AldeRenDoc
       //////////////////////////////////////////////////////////////////////PUBLIC
       /// <summary>
+      /// Hangt het opgegeven element direct voor VoorRec. VoorRec moet al in deze Dubbel Linked List zitten.
+      /// Is deze lijst een deel van een grotere keten, dan blijft die keten aaneengesloten.
+      /// </summary>
+      #endregion
+      public void AddVoorElement(AldeRenElementRec ElementRec, AldeRenElementRec VoorRec)
+      {
+        DhDbLog.LogAssert(Count != 0, "COMTOLDLLMAN_ADVOOR_LEEG");
+        AldeRenBasisRec VorigeRec = VoorRec.Prev;
+        ElementRec.Prev = VorigeRec;
+        ElementRec.Next = VoorRec;
+        VoorRec.Prev = ElementRec;
+        if(VorigeRec != null)
+        {
+          // At the head of a closed list VorigeRec is this manager, so this moves the head.
+          VorigeRec.Next = ElementRec;
+        }
+        if(object.ReferenceEquals(Next, VoorRec))
+        {
+          // Only an open list still has its old head here.
+          Next = ElementRec;
+        }
+        Count = Count + 1;
+      }
+      #region AldeRenDoc
+      //////////////////////////////////////////////////////////////////////PUBLIC
+      /// <summary>
       /// Hangt het opgegeven element als allerlaatste aan Dubbel Linked List op volgorde van Last.
       /// </summary>
       #endregion
@@ -185,7 +214,34 @@
       #region AldeRenDoc
       //////////////////////////////////////////////////////////////////////PUBLIC
       /// <summary>
+      /// Hangt het opgegeven element direct na NaRec. NaRec moet al in deze Dubbel Linked List zitten.
+      /// Is deze lijst een deel van een grotere keten, dan blijft die keten aaneengesloten.
+      /// </summary>
+      #endregion
+      public void AddNaElement(AldeRenElementRec ElementRec, AldeRenElementRec NaRec)
+      {
+        DhDbLog.LogAssert(Count != 0, "COMTOLDLLMAN_ADNA_LEEG");
+        AldeRenBasisRec VolgendeRec = NaRec.Next;
+        ElementRec.Prev = NaRec;
+        ElementRec.Next = VolgendeRec;
+        NaRec.Next = ElementRec;
+        if(VolgendeRec != null)
+        {
+          // At the tail of a closed list VolgendeRec is this manager, so this moves the tail.
+          VolgendeRec.Prev = ElementRec;
+        }
+        if(object.ReferenceEquals(Prev, NaRec))
+        {
+          // Only an open list still has its old tail here.
+          Prev = ElementRec;
+        }
+        Count = Count + 1;
+      }
+      #region AldeRenDoc
+      //////////////////////////////////////////////////////////////////////PUBLIC
+      /// <summary>
       /// Kopieert deze lijst naar een open lijst waarvan het doelmanagerrecord door het aanroepende programma is aangemaakt.<para></para>
+      /// De kopie deelt de elementen met deze lijst: invoegen via de kopie verhoogt de Count van deze lijst niet.<para></para>
       /// </summary>
       #endregion
       public void CopyNaarOpenList(AldeRenManagerRec Doel)
@@ -208,6 +264,7 @@
       //////////////////////////////////////////////////////////////////////PUBLIC
       /// <summary>
       /// Koppelt een volledige hier in deze lijst aanwezige open lijst van elementen los van deze lijst.<para></para>
+      /// Daarna kan deze met AddListVoorElement of AddListNaElement op een andere plaats worden ingevoegd.<para></para>
       /// </summary>
       #endregion
       public void VerwijderUitOmvattendeList(AldeRenManagerRec OmvattendeList)
@@ -317,6 +374,42 @@
       #region AldeRenDoc
       //////////////////////////////////////////////////////////////////////PUBLIC
       /// <summary>
+      /// <para>Hangt de te kopieren lijst direct na NaRec. NaRec moet al in deze lijst zitten.</para>
+      /// <para>De te kopieren lijst hoeft niet gesloten te zijn, maar mag niet meer in een andere lijst hangen.</para>
+      /// </summary>
+      #endregion
+      public void AddListNaElement(AldeRenManagerRec List2, AldeRenElementRec NaRec, bool ClearList2)
+      {
+        if(List2.Count != 0)
+        {
+          DhDbLog.LogAssert(Count != 0, "COMTOLDLLMAN_ADLSTNA_LEEG");
+          AldeRenBasisRec VolgendeRec = NaRec.Next;
+          List2.Next.Prev = NaRec;
+          List2.Prev.Next = VolgendeRec;
+          NaRec.Next = List2.Next;
+          if(VolgendeRec != null)
+          {
+            // At the tail of a closed list VolgendeRec is this manager, so this moves the tail.
+            VolgendeRec.Prev = List2.Prev;
+          }
+          if(object.ReferenceEquals(Prev, NaRec))
+          {
+            Prev = List2.Prev;
+          }
+          Count = Count + List2.Count;
+          if(ClearList2)
+          {
+            List2.Clear();
+          }
+          else
+          {
+            DhDbLog.LogAssert(!List2.IsGesloten, "COMTOLDLLMAN_ADLSTNA_GSLTN");
+          }
+        }
+      }
+      #region AldeRenDoc
+      //////////////////////////////////////////////////////////////////////PUBLIC
+      /// <summary>
       /// <para>Hangt de te kopieren lijst vooraan deze lijst vast. De te kopieren lijst hoeft niet gesloten te zijn.</para>
       /// </summary>
       #endregion
@@ -364,6 +457,42 @@
           else
           {
             DhDbLog.LogAssert(!List2.IsGesloten, "COMTOLDLLMAN_ADLSTTHD_GSLTN");
+          }
+        }
+      }
+      #region AldeRenDoc
+      //////////////////////////////////////////////////////////////////////PUBLIC
+      /// <summary>
+      /// <para>Hangt de te kopieren lijst direct voor VoorRec. VoorRec moet al in deze lijst zitten.</para>
+      /// <para>De te kopieren lijst hoeft niet gesloten te zijn, maar mag niet meer in een andere lijst hangen.</para>
+      /// </summary>
+      #endregion
+      public void AddListVoorElement(AldeRenManagerRec List2, AldeRenElementRec VoorRec, bool ClearList2)
+      {
+        if(List2.Count != 0)
+        {
+          DhDbLog.LogAssert(Count != 0, "COMTOLDLLMAN_ADLSTVOOR_LEEG");
+          AldeRenBasisRec VorigeRec = VoorRec.Prev;
+          List2.Prev.Next = VoorRec;
+          List2.Next.Prev = VorigeRec;
+          VoorRec.Prev = List2.Prev;
+          if(VorigeRec != null)
+          {
+            // At the head of a closed list VorigeRec is this manager, so this moves the head.
+            VorigeRec.Next = List2.Next;
+          }
+          if(object.ReferenceEquals(Next, VoorRec))
+          {
+            Next = List2.Next;
+          }
+          Count = Count + List2.Count;
+          if(ClearList2)
+          {
+            List2.Clear();
+          }
+          else
+          {
+            DhDbLog.LogAssert(!List2.IsGesloten, "COMTOLDLLMAN_ADLSTVOOR_GSLTN");
           }
         }
       }
